Before any play mode has been chosen, the game status claims that challenge mode is active with character 0. It should report an unknown mode, with no challenge character, story world or stage index selected, so that scenes opened first do not act on a choice nobody made.

The mode is inferred from which values are set, and for challengeCharId, worldId and stageIndex, "not set" means -1. But all three fields are declared without an initializer, so they begin at 0, which is a valid selection. GuessGameMode treats a challengeCharId of 0 or more as a challenge, and the comment on that field even records the result: until the first Ready or Clear call, the answer is Challenge.

I want the fields to start in the unselected state. Changing challengeCharId alone is not enough: the next test in the priority order is worldId of 0 or more, so a worldId still at 0 would turn the false Challenge into a false Story. stageIndex does not decide the mode, but a stage index of 0 beside a worldId of -1 would be a half-selected story, so it starts at -1 too. Initializers suit this better than a special "nothing chosen yet" check in GuessGameMode, because the getters then agree with the reported mode. stageId already has an explicit 0 and its comment names that as its reset value, so it stays.

In a fresh process with qrStageData null, the present values are challengeCharId 0 and worldId 0, giving Challenge. With the new ones both are -1, giving Unknown. After ReadyToStoryGameMode(0, 0, 1) the mode is Story either way, since the starting values have been overwritten by then.

Callers can notice the different starting values. ChallengeModeScene clips ChallengeCharId to a lower bound of 0, so -1 should still land on character 0. StoryTutorial only asks whether the mode is Story, which is false at startup before and after. Any code that relies on the accidental Challenge when a play scene is launched directly, or that uses StageIndex as an array index, still has to be checked. A test should read the mode and the three getters before any other call; because the state is static, it needs a fresh process or domain to mean anything.

@@ -16,14 +16,22 @@
         /// </summary>
         private static int stageId = 0;
 
-        private static int worldId;
-        private static int stageIndex;
-
-        /// <summary>
-        /// -1 means no challenge. Until the first Ready or Clear call this holds 0, so
-        /// GuessGameMode reports Challenge at that point.
-        /// </summary>
-        private static int challengeCharId;
+        /// <summary>
+        /// -1 means no story world. Starts at -1, so GuessGameMode does not report Story before
+        /// a world is chosen.
+        /// </summary>
+        private static int worldId = -1;
+
+        /// <summary>
+        /// -1 means no story stage, which counts as neither easy nor hard.
+        /// </summary>
+        private static int stageIndex = -1;
+
+        /// <summary>
+        /// -1 means no challenge. Starts at -1, so GuessGameMode does not report Challenge before
+        /// a character is chosen.
+        /// </summary>
+        private static int challengeCharId = -1;
 
         private static QrStageData qrStageData;
         private static Texture2D qrImage;
@@ -63,7 +71,8 @@
         /// <summary>
         /// Priority order: QR data present, then challengeCharId of 0 or more, then worldId of 0 or
         /// more. Since each Ready method clears the other groups, normally only one of these is
-        /// set.
+        /// set. When none is set, as at startup before the first Ready call, the result is
+        /// Unknown.
         /// </summary>
         public static GameMode GuessGameMode()
         {
